The rectangle a train gun stamps into its parent background when it dies is fixed in code for each gun mode: 48 by 48, 32 by 16, or a 512-wide strip for the boss turret. Stage authors cannot fit it to the artwork of one particular gun. Let each gun optionally set its own width and height in pixels, rounded up to whole 8-pixel steps and kept inside the background. Ordinary guns keep the patch centred; for the boss turret, the height acts as a ceiling on its strip. Guns that set nothing must behave exactly as now.

GoDead decides how much of the background to clear purely from m_GunMode. A ST5I gun passes 48 and 48 to DamegeBlit, the smaller guns pass 32 and 16, and ST5Boss passes a width of 512 with DShibire as the height. These numbers are literals inside the branches, so two guns of the same mode always leave the same hole, whatever the art around them looks like. The only ways to get another size today are to change it for every gun of that mode or to invent another mode.

A new mode per size is the wrong direction. The mode already drives more than the death patch, probably including the animation choice, so it should not multiply merely because one gun sits on a wider plate. The class already exposes m_GunMode and m_Aria as public fields set per gun, and two more public integers, m_BlastW and m_BlastH, fit that habit. Zero means the built-in size, which is also what every gun that has never heard of the fields will hold.

That default matters for the existing setup. The stage code I know of builds its guns through a helper that assigns m_GunMode and m_Aria and nothing about size, so those guns must come out with the same four arguments to DamegeBlit as before. I treat negative values like zero rather than giving them a meaning of their own.

The awkward part is the position, not the size. The ST5I branch moves back by 20 before masking, and the small-gun branch moves back by 12 across and 4 down. If I replaced only 48 with a larger width and left the 20 alone, the patch would grow to the right and downwards only. The three constants do follow one rule, though: half the size minus 4. For 48 that is 20, for 32 it is 12, for 16 it is 4. The 4 is half of an 8-pixel step, which balances the rounding down done by the mask.

So one helper, BlastBlit, can serve both ordinary branches. It takes the built-in size, lets the fields replace either axis, derives the shift from the resulting size, and calls DamegeBlit. Because the rule gives exactly 20, 12 and 4 for the built-in sizes, the default arithmetic does not move by a pixel, and the two near-identical position formulas collapse into one place where the centring rule is written down.

Take a ST5I gun at local x 30 on a 256-wide background. Today the centre is 158, minus 20 is 138, masked to 136, so 48 pixels run from 136 up to 184. With the fields unset, the new lines compute the same 136 and 48. With a width of 96 the shift becomes 44, giving 114, masked to 112, and the patch runs from 112 up to 208. Both ranges have their middle at 160, so the larger hole stays on the gun.

Sizes are rounded up to a multiple of 8. The positions are already forced onto 8-pixel steps, and the background probably clears in cells of that size, so an odd width would at best cut through a cell at its right edge. Rounding up rather than down means that asking for 60 gives 64, never less than requested, and that a very small value such as 3 still clears one step instead of nothing.

Bigger patches also bring an edge problem. The mask is 0xfff8, which turns a negative start into a large positive number. A ST5I gun at local x -100 on the 256-wide background has its centre at 28, and today 28 minus 20 masks to 8, which is fine. With a width of 96 the start is -16, and the same mask would yield 65520, far off the background. The option would then fail precisely where a generous patch is most likely to overlap the border.

For an axis with a custom size I therefore align with ~7, which keeps the sign, and clip the range to the background. In that example the range from -16 to 80 becomes position 0 with width 80. If clipping leaves nothing on an axis, the helper makes no call to DamegeBlit. I considered clipping the built-in sizes as well, but that would alter what a gun close to the border does now, and the request is that guns without a setting behave as they do. Those axes keep the old mask and are never clipped.

The boss turret needs a different reading. Its strip begins at 0, 0 and takes its height from DShibire, which probably changes while the turret is dying. Replacing that height with a fixed number would lose any such progression. A custom width can simply stand in for 512, but a custom height makes more sense as a ceiling: the strip follows DShibire until it reaches the limit and stops there. With a height of 30, rounded to 32, a DShibire of 20 still gives 20, while 40 gives 32 instead of today's 40.

The boss branch also clips a customised axis to the background, through the same small function, so the promise that a chosen size stays inside holds for every mode. It does not go through BlastBlit, since that centres on the gun and the strip has no such centre. With both fields unset, the width is 512 and the height is DShibire, as at present, including a height of zero if that is what DShibire holds.

The base death call stays last in GoDead, after the stamping, so the order of events for a dying gun is unchanged. The comment at the top of the class should mention the override, and the worked explanation of the pixel shift belongs with the shared helper now. What I would still check is whether DamegeBlit copes with a width that is not a multiple of 8, which can only arise if a background's own size is not one.

A test should pin the default arguments first: 136 and 48 for the ST5I example, the 32 by 16 patch for a small gun, and 512 by DShibire for the turret. Then it should cover width 96 at local x 30 and at -100, expecting 112 with 96 and 0 with 80, a width of 60 becoming 64, only one axis being set, and the turret just below and above its height limit. A negative setting should match an unset one.

@@ -3,6 +3,7 @@
  * not beyond the current area index. The move step picks an animation by GunMode; the boss turret
  * also copies its dying value into its parent's material. The attack step advances once HP falls
  * below half. GoDead stamps a damage rectangle into the parent's SFCBG before the base death runs.
+ * The rectangle's size comes from GunMode unless the gun sets m_BlastW or m_BlastH.
  */
 using UnityEngine;
 using Steamworks;
@@ -20,6 +21,12 @@
 
     public GunMode m_GunMode;
     public int m_Aria;
+
+    // Size in pixels of the patch cleared from the background on death. 0 or less keeps the size
+    // built in for the GunMode. Other values are rounded up to a multiple of 8 and the patch is
+    // clipped to the background. For ST5Boss the height is only an upper limit on the strip.
+    public int m_BlastW = 0;
+    public int m_BlastH = 0;
 
     private float m_HPBackup;
 
@@ -98,12 +105,7 @@
         {
             GameObject tg = transform.parent.gameObject;
             SFCBG bg = tg.GetComponent<SFCBG>();
-            // Local x is shifted by half the background width into pixel space, with y flipped. It
-            // is moved back 20 to center a 48 by 48 patch, then masked down to a multiple of 8.
-            // Example: x 30 on a 256-wide background gives 30 + 128 - 20 = 138, masked to 136.
-            int x = ((int)(transform.localPosition.x + bg.m_rtIndex.width * 0.5f) - 20) & 0xfff8;
-            int y = ((int)(-transform.localPosition.y + bg.m_rtIndex.height * 0.5f) - 20) & 0xfff8;
-            bg.DamegeBlit(x, y, 48, 48);
+            BlastBlit(bg, 48, 48);
         }
         else if(m_GunMode == GunMode.ST5Boss)
         {
@@ -112,10 +114,19 @@
             {
                 int X = 0;
                 int Y = 0;
-                int SdW = 512;
-                // The boss turret clears a strip 512 wide from the top, with DShibire as its
-                // height.
+                // The boss turret clears a strip from the top, 512 wide unless m_BlastW is set,
+                // with DShibire as its height. m_BlastH stops the strip at that height.
+                int SdW = BlastSize(m_BlastW, 512);
                 int SdH = DShibire;
+                if(m_BlastW > 0)
+                {
+                    BlastClip(ref X, ref SdW, bg.m_rtIndex.width);
+                }
+                if(m_BlastH > 0)
+                {
+                    SdH = Mathf.Min(SdH, BlastSize(m_BlastH, SdH));
+                    BlastClip(ref Y, ref SdH, bg.m_rtIndex.height);
+                }
                 bg.DamegeBlit(X, Y, SdW, SdH);
             }
         }
@@ -123,12 +134,49 @@
         {
             GameObject tg = transform.parent.gameObject;
             SFCBG bg = tg.GetComponent<SFCBG>();
-            // Smaller guns use a 32 by 16 patch, moved back by 12 and 4, with the same 8-pixel
-            // alignment.
-            int x = ((int)(transform.localPosition.x + bg.m_rtIndex.width * 0.5f) - 12) & 0xfff8;
-            int y = ((int)(-transform.localPosition.y + bg.m_rtIndex.height * 0.5f) - 4) & 0xfff8;
-            bg.DamegeBlit(x, y, 32, 16);
+            BlastBlit(bg, 32, 16);
         }
         base.GoDead();
     }
+
+    // Clears a patch centered on the gun. w and h are the sizes built in for the GunMode.
+    private void BlastBlit(SFCBG bg, int w, int h)
+    {
+        w = BlastSize(m_BlastW, w);
+        h = BlastSize(m_BlastH, h);
+        // Local x is shifted by half the background width into pixel space, with y flipped. It is
+        // moved back by half the patch less 4, then masked down to a multiple of 8.
+        // Example: x 30 on a 256-wide background with a 48-wide patch gives 30 + 128 - 20 = 138,
+        // masked to 136.
+        int x = (int)(transform.localPosition.x + bg.m_rtIndex.width * 0.5f) - (w / 2 - 4);
+        int y = (int)(-transform.localPosition.y + bg.m_rtIndex.height * 0.5f) - (h / 2 - 4);
+        if(m_BlastW > 0)
+        {
+            BlastClip(ref x, ref w, bg.m_rtIndex.width);
+        }
+        if(m_BlastH > 0)
+        {
+            BlastClip(ref y, ref h, bg.m_rtIndex.height);
+        }
+        if(w > 0 && h > 0)
+        {
+            bg.DamegeBlit(x & 0xfff8, y & 0xfff8, w, h);
+        }
+    }
+    // Returns the custom size rounded up to a multiple of 8, or the built-in size if none is set.
+    private static int BlastSize(int custom, int builtin)
+    {
+        if(custom <= 0)
+            return builtin;
+        return (custom + 7) & ~7;
+    }
+    // Aligns pos down to a multiple of 8 and cuts the range to 0..limit. Unlike 0xfff8, ~7 keeps
+    // the sign, so a patch that starts before the edge is cut there. size can end up 0 or less.
+    private static void BlastClip(ref int pos, ref int size, int limit)
+    {
+        int start = pos & ~7;
+        int end = Mathf.Min(start + size, limit);
+        pos = Mathf.Max(start, 0);
+        size = end - pos;
+    }
 }
